When the server sends a wheel crab spin without its odds lists, or a weapon card without a tier, nothing is said as the data is read and the failure surfaces later with no useful clue. Report which field is absent and for what, leaving stored values unchanged.

Both constructors copy server fields straight into public members and never look at the result. WheelCrabData stores whatever ToArray gives for "maxs" and then sets TotalWin; WeaponCardData stores level, NormalQuantity and bet in the same way. SkillWheel loops up to First.Length and Second.Length and indexes Third, while WeaponCardManager passes level to Enum.Parse. An absent list or tier therefore only shows up there, as a wheel with nothing on it or a generic exception that says nothing of the field at fault.

The constructors are the right place to speak up, because there the server's key is still known, and so is the spin or card it belongs to. I log an error rather than throw: whoever builds these objects gets the same object as now, and an incomplete field does not start stopping code that happens not to use it. I also don't substitute a tier or odds, since an invented "B" or a made-up ring would hide the fault behind a plausible display. The odds check is shared by the lists, so their messages read alike.

"maxs" needs some care. MaxIndex says how far the growing top odds go, so at zero an empty list is probably legitimate, and I only check it when MaxIndex is above zero. The three rings are always checked. How ToArray and ToString treat an absent key still has to be confirmed; I accept both null and empty as absent, and if either method throws by itself, that exception passes through as before.

Take a card with item_id 7 and an empty level: today it is built silently, and afterwards it is built with the same values plus an error naming "level" and item_id 7. A spin with level 1, prize 50 and an empty "second" gains one error naming that list, the level and the prize. A test should pin down those messages, silence for complete data, silence for empty "maxs" with MaxIndex 0, and unchanged fields in every case.

@@ -108,6 +108,23 @@
             Maxs = data.ToArray<int>("maxs");
             MaxIndex = data.ToInt("max_index");
             TotalWin = totalWin;
+
+            CheckOdds("first", First);
+            CheckOdds("second", Second);
+            CheckOdds("third", Third);
+            if (MaxIndex > 0)
+            {
+                CheckOdds("maxs", Maxs);
+            }
+        }
+
+        /// <summary>Reports an odds list that the server left out or sent empty.</summary>
+        void CheckOdds(string key, int[] odds)
+        {
+            if (odds == null || odds.Length == 0)
+            {
+                Debug.LogError("WheelCrabData: \"" + key + "\" is missing or empty (level " + Level + ", prize " + Prize + ")");
+            }
         }
     }
 
@@ -125,6 +142,10 @@
             level = data.ToString("level");
             NormalQuantity = data.ToInt("qty");
             bet = data.ToDouble("bet");
+            if (string.IsNullOrEmpty(level))
+            {
+                Debug.LogError("WeaponCardData: \"level\" is missing or empty for item_id " + SkillCardType);
+            }
         }
     }
 }
